Automatic stage downloads always go from the lowest stage number up. If stages 3, 5 and 8 are all waiting, 3 is fetched first, even when the game knows the player is about to need 8. Other game code should be able to say which stages the automatic download takes first, and in what order, and to withdraw that wish again. Stages it does not mention should follow in number order, and nothing should change for a game that expresses no wish. The wish only affects order: it must not make a stage eligible, nor disturb a download already under way.

The choice of the next automatic download comes down to one comparison. Among stages that are not in error, not downloading and not cached, the loop keeps the one whose id is smallest, using pri as the best id so far and -1 as the sign that nothing has been kept yet. The description at the top of the class says the same: StartDownloads starts one preload for the lowest-numbered stage that qualifies. No input other than the id takes part in that choice.

That is a sensible default, because low stages are probably the ones a new player meets first. It is a poor fit for a player further along, or for an event built around a later stage. Since each StartDownloads call starts at most one preload, a stage with a high number waits behind every lower eligible one, and the game has no way to express that it matters more. An on-demand download is a different thing: the class comment says callers own those and must cancel them, which is a burden that a mere change of order should not carry.

I want the preference to be an ordered set of stage ids rather than a single favourite. With a single id, the caller would have to come back after each finished bundle to name the next one, and would need to watch the downloads to know when. A list states the whole wish once. SetAutoDownloadOrder therefore takes any sequence of ids and stores a copy, so that a caller who later reuses or alters its own collection does not silently reorder the downloads.

The other candidate is a priority number in the tier data itself. That data comes from ConfigurationManager, and its shape is probably tied to configuration delivered from elsewhere, so I prefer not to touch it. A runtime wish about one player's progress also does not belong in data shared by all players. Keeping the order in this manager leaves the tier data exactly as it is and confines the feature to the class that makes the choice.

For the comparison I give every stage a rank: its position in the stored list, or the length of the list when it is absent. A lower rank wins, and equal ranks fall back to the smaller id. Absent stages all share the same rank, which is larger than any real position, so they come after every named stage and keep their number order among themselves. The test on pri being -1 still comes first, so the initial value of the remembered rank never decides anything.

Take stages 3, 5 and 8, all eligible. Under the present condition the loop ends with 3, whatever order the dictionary yields them in. With an order of 8 then 5, stage 8 has rank 0, stage 5 has rank 1 and stage 3 has rank 2, so 8 is kept. Once 8 is cached it no longer reaches the comparison, and the next call settles on 5, then on 3. With no order set the list is empty, every stage has rank 0, the tie falls to the id, and the result is 3 as it is now.

The eligibility test stays in front of the ranking, and that matters for what the order may do. Naming a stage that is already cached, downloading or in error has no effect, because it is filtered out before its rank is ever computed. An id that the tier data does not contain is harmless too: ranks are only looked up for stages the loop visits, so the unknown id merely occupies a position. A repeated id counts at its first position, since that is what IndexOf returns.

Setting the order starts nothing and stops nothing. It is consulted the next time StartDownloads picks a stage, so a preload already running carries on. I considered having the setter call StartDownloads itself, but that would start a second preload beside the current one and replace the tracked operation, which is a surprising effect for something that sounds like a preference. UITierItem reads the current operation together with its stage id, and it will simply receive whichever stage was chosen. An empty sequence brings back plain number order, so no separate method for clearing is needed.

Two comments stop being true and have to move with the behaviour: the class description, which promises the lowest-numbered stage, and the remark beside the comparison, which says the smallest eligible id is kept. Both should state the new rule, and the second is a good home for a worked example. The existing public signatures need no change, and a game that never sets an order sees the same sequence as before.

Tests should pin down the ordering rule. With 3, 5 and 8 eligible: no order gives 3, the order 8, 5 gives 8, and the same order with 8 cached gives 5. An order naming only an ineligible or unknown stage should still give 3, and an empty order set after a real one should restore 3. One more case should alter the caller's list after passing it and check that the choice does not move. Whether AssetBundleManager2 can be stood in for in such tests still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Runs background downloads of stage asset bundles through AssetBundleManager2, keyed by stage id
  * through the tier data that ConfigurationManager holds. StartDownloads takes that tier data and
- * starts one preload for the lowest-numbered stage that is set to auto-download and is not cached,
- * downloading or failed. That operation is tracked in asyncDownload and dlStageId. Other methods
+ * starts one preload for a stage that is set to auto-download and is not cached, downloading or
+ * failed. Stages named through SetAutoDownloadOrder go first, in the order given there, and the
+ * rest follow from the lowest number up. That operation is tracked in asyncDownload and dlStageId.
+ * Other methods
  * answer cache queries and start on-demand downloads, which callers own and must cancel. Cache
  * checks and downloads return false or null while the platform manifest is not initialized.
  */
@@ -38,6 +40,12 @@
     private Dictionary<int, TierData> tiersData;
     Dictionary<int, string> stagesWithError = new Dictionary<int, string>();
 
+    /// <summary>
+    /// Stage ids that the automatic download takes first, most wanted first. Empty means plain
+    /// stage id order.
+    /// </summary>
+    private List<int> autoDownloadOrder = new List<int>();
+
 	AssetBundleDownloadOperation asyncDownload   = null;
 	int                          dlStageId;
 
@@ -47,7 +55,9 @@
     string GetNextBundleToDownload(out int nextStageId)
     {
         string name = null;
+        // Id and rank of the best stage so far. The rank means nothing while pri is -1.
         int pri = -1;
+        int priRank = -1;
         nextStageId = -1;
 
         // Only a local area network connection counts as wifi for ExternalAutoDownloadWifi tiers.
@@ -73,12 +83,18 @@
 
                 if (!isError && !isDownloading && !isDownloaded)
                 {
-                    // Keeps the smallest eligible stage id. With stages 3 and 5 eligible and 3
-                    // already cached, 5 is picked. With none eligible, the name stays null and
-                    // nextStageId stays -1.
-                    if ((pri == -1) || (stageId < pri))
+                    // Keeps the eligible stage with the lowest rank, and the smallest stage id
+                    // among equal ranks. With stages 3, 5 and 8 eligible, 3 is picked when no
+                    // order is set, and 8 when the order is 8, 5. With none eligible, the name
+                    // stays null and nextStageId stays -1.
+                    int rank = GetAutoDownloadRank(stageId);
+
+                    if ((pri == -1) ||
+                        (rank < priRank) ||
+                        (rank == priRank && stageId < pri))
                     {
                         pri = stageId;
+                        priRank = rank;
                         nextStageId = stageId;
                         name = stageName;
                     }
@@ -87,6 +103,29 @@
         }
 
         return name;
+    }
+
+    /// <summary>
+    /// Position of the stage in autoDownloadOrder. Stages that are not in it share one rank
+    /// behind all those that are.
+    /// </summary>
+    private int GetAutoDownloadRank(int stageId)
+    {
+        int index = autoDownloadOrder.IndexOf(stageId);
+
+        return (index >= 0) ? index : autoDownloadOrder.Count;
+    }
+
+    /// <summary>
+    /// Sets which stages the automatic download takes first, most wanted first. Stages left out
+    /// follow in stage id order, and an empty sequence restores plain stage id order. This only
+    /// changes the order: a stage that is not eligible for automatic download stays so. It is used
+    /// from the next StartDownloads call on and leaves a running download alone.
+    /// </summary>
+    public void SetAutoDownloadOrder(IEnumerable<int> stageIds)
+    {
+        // A copy, so that later changes to the caller's collection do not reorder downloads.
+        autoDownloadOrder = new List<int>(stageIds);
     }
 
     public void StartDownloads()
